Rewinding always takes back a point of interest's visit: every rewound frame overwrites the visited flag with what the history says for that time. Some points should count as found for good, and a level designer has no way to ask for that today. Please let each point choose, in the inspector or from code, that a visit made before a rewind survives it. The history must agree with the kept flag once play resumes, and a reset must still start clean. Points that do not ask for this must behave exactly as they do now.

SetFrame is where a visit gets lost. It assigns point.IsVisited straight from wasPointVisited.GetValue(time) and then copies the flag into isVisited. That is right for a faithful replay, and it is a sensible default for a rewind. But nothing lets a single point opt out, so a visit made after the moment being shown is always cleared.

Take a point visited at 12 seconds, with a rewind that starts at 20 and stops at 8. Under the present lines SetFrame(8) reads false from the history and clears the flag. StopRewind(8) then drops everything after 8, and since the flag and isVisited are both false there is nothing to record. The visit is gone from the point and from its history alike.

The choice belongs on this component, one per point, because it is about how this flag is restored and some points in a level may want it while others do not. I make it a serialized field so it shows in the inspector, plus a public property. The property matters because the recorder is also attached at runtime: the tests call AddComponent<PointOfInterestRecorder>() on a point's game object, and code like that has no inspector. The field is off by default, so such callers keep today's behaviour.

The simplest idea is to have SetFrame ignore a false value whenever the option is on. I reject it because SetFrame carries no hint of why it is called. The recorder probably uses it for replays too, and a replay should show the point as unvisited until the visit happens. StartRewind and StopRewind mark the span I care about, so the exception should hold only between them.

So StartRewind, after its existing RecordFrame call, sets isVisitKept if the option is on and the point is visited at that moment. SetFrame then assigns the flag as isVisitKept or the recorded value. Latching at the start has two benefits. A point that was not visited when the rewind began simply follows its history, and switching the option halfway through a rewind cannot leave it half applied.

The harder part is StopRewind. With the visit kept, SetFrame leaves both the flag and isVisited true. After RemoveToTime(8) the entry at 12 is gone, yet the closing RecordFrame, which records the current flag only if it differs, would find no difference and store nothing. The history would then say unvisited from 8 onward while the point says visited, and the next replay would show the wrong thing.

To avoid that, StopRewind sets isVisited from the truncated history before calling RecordFrame, but only when a visit is being kept. In the example GetValue(8) gives false, the flag is true, and RecordFrame adds a change to true at 8. If the visit had been at 5 instead, GetValue(8) gives true, nothing differs, and the original entry at 5 stays the only one. I keep this read inside the condition so that the ordinary path does not change, even if the stop time and the last shown frame happen to differ.

Repeated rewinds follow from the same rule. If the player resumes at 8 and later rewinds to 3, the entry at 8 is dropped and a new one is written at 3. The recorded visit time therefore moves back to the resume point, which is the honest reading: from that moment on the timeline has the point visited. I do not try to preserve the original time, because in the resumed timeline it lies in the future.

Reset needs care for one case. It calls RemoveToTime(0), and its comment says entries at time 0 are kept. A rewind that goes all the way back to 0 with a kept visit writes that visit at 0, so the present call would carry it into the next attempt. When the option is on, I rebuild the tracker from startVisited, which InitObject captures from the point before creating the history. The pointState object itself stays the same, so anything holding ObjectState still sees the current tracker.

With the option off, Reset keeps its RemoveToTime(0) call. That leaves one narrow gap: code that keeps a visit at time 0, then turns the option off, then resets would still carry the entry over. I accept that, since the option is meant as a level setting and not something to toggle during play. Reset also clears isVisitKept, so a reset in the middle of a rewind does not leave later frames forced to visited; InitObject clears it for the same reason.

Reset still does not touch point.IsVisited. Whoever resets the level probably clears the flag on the point itself, and that has to remain true for points that keep their visits, so it is worth checking. Clearing it here would change what a reset does for every point, which is not wanted.

Tests should pin the default first: visit at 12, rewind from 20 to 8, and the flag and the history are both false. With the option on, the flag stays true during and after the rewind, the history reads false just before 8 and true at 8, and a later SetFrame outside a rewind still shows the point unvisited at 4. Two more cases are worth having: a point unvisited at the start of the rewind stays unvisited, and a rewind to 0 followed by Reset leaves a history that reads the start value.

@@ -3,6 +3,10 @@
  * recorder can replay and rewind. The component registers itself once the recorder singleton
  * exists. The recorder must then call InitObject before any frame, reset or rewind call, because
  * those calls use the history created there.
+ *
+ * A rewind normally takes a visit back. With KeepVisitedOnRewind set, a visit made before the
+ * rewind stays, and the history records it again at the time where play resumes. Frames set
+ * outside a rewind always show the recorded history.
  */
 using UnityEngine;
 using ParkingGame;
@@ -23,7 +27,25 @@
 		private set;
 	}
 
+	// When set, a visit made before a rewind survives it. Off by default, so that a rewind
+	// restores the flag from the history alone.
+	[SerializeField]
+	bool keepVisitedOnRewind = false;
+
+	// For recorders that are added from code. Takes effect at the next StartRewind.
+	public bool KeepVisitedOnRewind
+	{
+		get { return keepVisitedOnRewind; }
+		set { keepVisitedOnRewind = value; }
+	}
+
 	bool isVisited;
+
+	// The flag at the time of InitObject, which is the value the history starts with.
+	bool startVisited;
+
+	// True during a rewind that must not take the visit back.
+	bool isVisitKept;
 
 	private void Awake()
 	{
@@ -59,7 +81,9 @@
 	{
 		BufferLengthSeconds = bufferLengthSeconds;
 		pointState = new PointOfInterestState();
-		pointState.wasPointVisited = new ValueChangeTracker<bool>(point.IsVisited);
+		startVisited = point.IsVisited;
+		pointState.wasPointVisited = new ValueChangeTracker<bool>(startVisited);
+		isVisitKept = false;
 		isVisited = point.IsVisited;
 	}
 
@@ -80,26 +104,51 @@
 		
 		if(pointState != null)
 		{
-			// Keeps only entries at time 0, including the start value added in InitObject.
-			pointState.wasPointVisited.RemoveToTime(0);
+			// A reset also ends a rewind that is still running.
+			isVisitKept = false;
+
+			if(keepVisitedOnRewind)
+			{
+				// A rewind back to time 0 can record a kept visit there, and removing to time 0
+				// would leave it in. The history starts over from the start value instead.
+				pointState.wasPointVisited = new ValueChangeTracker<bool>(startVisited);
+			}
+			else
+			{
+				// Keeps only entries at time 0, including the start value added in InitObject.
+				pointState.wasPointVisited.RemoveToTime(0);
+			}
 		}
 	}
 
 	public void SetFrame(float time)
 	{
-		point.IsVisited = pointState.wasPointVisited.GetValue(time);
+		// A kept visit overrides the history, but only until the rewind stops.
+		point.IsVisited = isVisitKept || pointState.wasPointVisited.GetValue(time);
 		isVisited = point.IsVisited;
     }
 
 	public void StartRewind(float time)
 	{
 		RecordFrame(time);
+
+		// Decided once here, so that changing the option cannot affect a running rewind.
+		isVisitKept = keepVisitedOnRewind && point.IsVisited;
 	}
 
 	public void StopRewind(float time)
 	{
 		// Drops the history after the rewind point, then records the current flag if it differs.
 		pointState.wasPointVisited.RemoveToTime(time);
+
+		if(isVisitKept)
+		{
+			// The entry of the kept visit may just have been dropped while the flag is still set.
+			// Comparing with the remaining history makes RecordFrame add the visit again.
+			isVisited = pointState.wasPointVisited.GetValue(time);
+			isVisitKept = false;
+		}
+
 		RecordFrame(time);
 	}
 }
